The registry helper can read and write values under the current-user and local-machine hives, but it cannot remove them. Once a setting is stored, the best a caller can do is overwrite it with an empty string. That empty value stays in the registry, and the key that holds it stays too. Tests that write local-machine values have no way to clean up after themselves. We need a way to delete a single named value in either hive, with an option to remove the key as well once nothing is left in it. Callers should learn whether anything was actually deleted.

The class has one job: move string values in and out of the registry for two hives. Two private helpers do the work. `GetValue` opens the key, with creation when `create` is true. `SetValue` opens the key writable and falls back to `CreateSubKey` when the key is missing. Four public wrappers pick `RegistryBranch.CurrentUser` or `RegistryBranch.LocalMachine`. Nothing in the file ever removes anything. `GetValue` with `create` set even adds a missing value as an empty string. So over time keys only grow.

This gap matters for the callers we already have. The form-saving code stores positions, sizes, text box contents, combo indices and check states under a root folder. If a control is renamed or dropped, its old value stays forever. The tests write values with `SetLMValue` into local-machine keys and cannot take them back out afterwards. The only workaround today is `SetCUValue(folder, name, "")`. That leaves an empty string value in place, and a later `GetCUValue` reports it exactly as if it were missing. The comment in `GetValue` already points out that an existing empty value and a missing value cannot be told apart. Blanking a value is therefore not the same as removing it.

I want one private `DeleteValue` helper plus a public pair, `DeleteCUValue` and `DeleteLMValue`, mirroring the existing get/set pairs. Callers will type these names, so they follow the `CU`/`LM` naming of the present methods.

The helper resolves the hive differently from the existing helpers. They switch on the branch twice: once to open and once to create. The delete helper never creates anything, and it may need the hive root a second time to remove the key. So it switches once to pick the root `RegistryKey` and keeps that reference. Any unexpected branch value still throws the same `ArgumentException` text as the other helpers, before the registry is touched. I deliberately do not reuse `SetValue`'s open-or-create path. Deleting from a key that does not exist must not leave a freshly created empty key behind.

The flow is as follows. The helper opens `keyFolder` writable. If the key is missing, it returns false. If `rk.GetValue(keyName)` is null, it closes the key and returns false. Otherwise it calls `rk.DeleteValue(keyName, false)`. Passing false means a value that vanishes between the check and the delete does not throw. After that, the helper records whether the key is now empty, meaning `ValueCount` and `SubKeyCount` are both zero, and closes it. Only when `removeEmptyKey` is true and the key is empty does it call `root.DeleteSubKey(keyFolder, false)`. The method returns true whenever a value was removed. That answers the request that callers learn whether anything happened.

Consider two examples. Start with a current-user folder that holds only "Value" = "42". Today, `SetCUValue(folder, "Value", "")` leaves "Value" = "" and the key in place, and `GetCUValue(folder, "Value", false)` returns "". With the new code, `DeleteCUValue(folder, "Value", true)` returns true and removes both the value and the now-empty key. `GetCUValue(folder, "Value", false)` still returns "", but it does so because `OpenSubKey` gives null, not because an empty value exists. Second example: the same folder also holds "Other". Then `DeleteCUValue(folder, "Value", true)` removes only "Value", returns true, and keeps the key because `ValueCount` is 1.

Several edge cases need care. Calling delete a second time on the same name returns false and writes nothing. Calling it on a folder that was never created also returns false and does not create the folder. If the value is missing but the key happens to be empty, the key is left alone. `removeEmptyKey` tidies up only after an actual deletion, which keeps the operation predictable. Only the leaf key named by `keyFolder` is ever removed; empty parent keys above it stay. The `SubKeyCount == 0` check matters because `DeleteSubKey` refuses to remove a key that still has children. The check keeps that exception out of normal use. Local-machine deletes need the same rights as local-machine writes. Without them, `OpenSubKey(keyFolder, true)` throws just as it does in `SetValue`, and I leave that behaviour as it is.

Existing behaviour does not change. `GetValue`, `SetValue` and the four public get/set methods keep their signatures, results and exceptions. The form-saving code and the current tests compile and behave exactly as before. The header comment at the top of the file says each helper reads or writes one value and that the four public methods only choose the hive. Both statements become false, so I rewrite that comment. It will describe deletion, the fact that the delete helper never creates a key, and that the public methods, now six, only choose the hive.

A test should pin down the following. A set-then-delete round trip returns true, and a following `GetCUValue(folder, "Value", false)` returns "". With `removeEmptyKey` true, the folder itself is gone afterwards. A second delete of the same name returns false. With a second value present, the key survives a delete even when `removeEmptyKey` is true. With `removeEmptyKey` false, an emptied key survives. Deleting under a folder that does not exist returns false and does not create the folder. The local-machine tests can then call `DeleteLMValue` in their cleanup, so they no longer leave their values behind.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes string values under the current-user or local-machine registry hive. Each
- * private helper opens the key path in the chosen hive, creates the key when it is absent and
- * creation applies, reads or writes one named value, and closes the key. The four public methods
- * only choose the hive.
+ * Reads, writes and deletes string values under the current-user or local-machine registry hive.
+ * Each private helper opens the key path in the chosen hive. The read and write helpers create the
+ * key when it is absent and creation applies, read or write one named value, and close the key.
+ * The delete helper never creates a key: it removes one named value and, on request, the key
+ * itself once it holds nothing else. The public methods only choose the hive.
  */
 using System;
 using Microsoft.Win32;
@@ -141,6 +142,56 @@
             rk.SetValue(keyName, value);
             rk.Close();
         }
+        /// <summary>
+        /// Removes the named value and returns true, or returns false when the key or the value is
+        /// missing. A missing key is never created. With removeEmptyKey true, the key itself is
+        /// deleted after the value when it has no values and no subkeys left; parent keys stay.
+        /// </summary>
+        private static bool DeleteValue(RegistryBranch regBranch, string keyFolder, string keyName, bool removeEmptyKey)
+        {
+            RegistryKey root;
+
+            switch (regBranch)
+            {
+                case RegistryBranch.CurrentUser:
+                    root = Registry.CurrentUser;
+
+                    break;
+                case RegistryBranch.LocalMachine:
+                    root = Registry.LocalMachine;
+
+                    break;
+                default:
+                    throw new ArgumentException("Unexpected RegistryBranch value " + regBranch.ToString());
+            }
+
+            RegistryKey rk = root.OpenSubKey(keyFolder, true);
+
+            if (rk == null)
+            {
+                return false;
+            }
+
+            // Проверяем наличие параметра, который будем удалять
+            if (rk.GetValue(keyName) == null)
+            {
+                rk.Close();
+                return false;
+            }
+
+            //Удаляет параметр
+            rk.DeleteValue(keyName, false);
+            bool isEmpty = rk.ValueCount == 0 && rk.SubKeyCount == 0;
+            rk.Close();
+
+            if (removeEmptyKey && isEmpty)
+            {
+                //Удаляет опустевший подключ
+                root.DeleteSubKey(keyFolder, false);
+            }
+
+            return true;
+        }
 
         public static string GetCUValue(string keyFolder, string keyName, bool create)
         {
@@ -158,6 +209,15 @@
         public static void SetLMValue(string keyFolder, string keyName, string value)
         {
             SetValue(RegistryBranch.LocalMachine, keyFolder, keyName, value);
+        }
+
+        public static bool DeleteCUValue(string keyFolder, string keyName, bool removeEmptyKey)
+        {
+            return DeleteValue(RegistryBranch.CurrentUser, keyFolder, keyName, removeEmptyKey);
+        }
+        public static bool DeleteLMValue(string keyFolder, string keyName, bool removeEmptyKey)
+        {
+            return DeleteValue(RegistryBranch.LocalMachine, keyFolder, keyName, removeEmptyKey);
         }
     }
 }
